The value lists refuse numbers that they could hold exactly. A boxed `int` passed to the `Int64` list is rejected by both `AddValue` and `ReplaceLastValue`, and so is a boxed `float` or `int` passed to the `double` list, although nothing would be lost by storing it. Callers with a smaller numeric type must cast every value first.

Both methods should accept any built-in integer or floating-point value whose type always fits the list's element type without loss, and store it as that element type. Anything that could be rounded or overflow, such as a `long` for a `double` list, must still be rejected, as must non-numeric values.

Both `AddValue` and `ReplaceLastValue` decide whether to take a value with `value is T doubleValue`. The argument is an `object`, so this test looks at the boxed runtime type and applies none of the implicit numeric conversions that C# gives a plain assignment. `long x = 42;` compiles, but a boxed `42` is an `Int32`, and `is long` is false for it. The value then goes to the `else` branch as if it were a string or a date.

The class is the base of `DoubleValues`, which is a `ValuesBase<double>`, and of `LongValues`, which is a `ValuesBase<Int64>`. Those are the two element types where this matters, because both have smaller numeric types that fit into them completely. With an `object` parameter the compiler cannot warn the caller, so the mismatch only appears at run time.

The present comment in `AddValue` gives a boxed `long` for a `double` list as the example of a rejected value, and I want to keep that rejection. A `double` has 53 bits of precision, so 9007199254740993 would silently become 9007199254740992. The strictness is right for that pair of types and wrong for an `int`, which a `double` always holds exactly. The line I draw is therefore whether every value of the source type survives, not whether this particular value happens to.

The obvious shortcut is to call `Convert.ChangeType` with `typeof(T)` on everything. That is too generous: it parses strings, turns `true` into 1 and rounds 2.5 to 2 for an `Int64` list, so bad data would be stored instead of refused. I prefer an explicit set of source types: `int`, `uint`, `short`, `ushort`, `byte` and `sbyte` for both element types, and `float` for `double` only. `long`, `ulong` and `decimal` stay out for `double`, and `ulong` stays out for `Int64`. `Convert.ToDouble` and `Convert.ToInt64` are then only reached for integers that cannot overflow or be rounded.

I put this in one private static helper, `WidenToElementType`, which returns either the widened boxed value or the object it was given. Both methods keep their pattern match and apply it to the helper's result, so the accept and reject branches keep their shape. Sharing the helper also matters for consistency: if only `AddValue` widened, a caller could append an `int` and then fail to replace it with another `int`. For any element type other than `double` and `long` the helper returns the argument unchanged, so a list of another type would behave as it does now.

Take a `LongValues` list and `AddValue(42)`. Today `value is T` is false, the value is refused and `Count` stays 0. With the helper, the boxed `int` becomes a boxed `long` 42, the match succeeds and `Count` becomes 1. On a `DoubleValues` list, `AddValue(1.5f)` is refused today and will store 1.5. `AddValue(5L)` on that same list is refused before and after, because `long` falls into the helper's `default` case and comes back unchanged.

Two edge cases deserve attention. A `float` is widened exactly, so `0.1f` is stored as roughly 0.100000001490116 and not as the `double` literal 0.1. That is the true value of the `float`, and I do not want to tidy it through text. A `null` also passes through the `default` case and still fails the match, so it takes the same `else` branch as it does now.

One outcome changes for `ReplaceLastValue` on an empty list. An `int` passed to an empty `Int64` list is refused today because of its type, before the count is examined. Once the type is acceptable, the same call reaches the `Values.Count < 1` check and throws the `GNSSApiException` for an empty list, which is the more useful answer. The header comment says that only an object whose runtime type is `T` is accepted, so it has to change along with the comment in `AddValue`. I also rename the local `doubleValue` to `typedValue`, since it is just as often a `long`.

Tests should pin each accepted source type against both element types, including `uint.MaxValue` and `int.MinValue`, and read the result through `GetValueAsBytes`, comparing it with the bytes for the same value passed as `T`. They should also pin the refusals: `long` and `decimal` for `double`, `float` and `ulong` for `Int64`, and a string and a `bool` for both. Whether some earlier layer checks types before calling these methods still has to be checked; if it does, it probably needs the same rule.

@@ -1,7 +1,8 @@
 /*
  * Provides the typed list shared by the per-type value classes. AddValue appends an entry and
- * ReplaceLastValue overwrites the newest one, and both accept only an object whose runtime type is
- * T. Subclasses decide the byte form of a single entry.
+ * ReplaceLastValue overwrites the newest one. Both accept an object whose runtime type is T and, for
+ * double and long lists, one of a smaller numeric type that T always represents exactly. Subclasses
+ * decide the byte form of a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,11 @@
 
         public void AddValue(object value)
         {
-            // The pattern match needs the exact boxed type, so a boxed long passed to a double
-            // list is rejected rather than converted.
-            if (value is T doubleValue)
+            // The pattern match needs the exact boxed type, so lossless conversions are applied
+            // first. A boxed long passed to a double list could be rounded and is still rejected.
+            if (WidenToElementType(value) is T typedValue)
             {
-                Values.Add(doubleValue);
+                Values.Add(typedValue);
             }
             else
             {
@@ -46,18 +47,46 @@
 
         public void ReplaceLastValue(object value)
         {
-            if (value is T doubleValue)
+            if (WidenToElementType(value) is T typedValue)
             {
                 // Replacing needs an existing entry; an empty list throws GNSSApiException.
                 if (Values.Count < 1)
                 {
                     throw new GNSSApiException(Resources.DoubleValues_ReplaceLastValue_Could_not_replace_last_value__because_the_list_of_values_is_empty_);
                 }
-                Values[Values.Count - 1] = doubleValue;
+                Values[Values.Count - 1] = typedValue;
             }
             else
             {
                 throw new GNSSApiException(string.Format(Resources.TimeValuesContainer_ReplaceLastValue_Could_not_replace_value__because_the_value_has_the_wrong_data_type_Double_is_expected_but_was__0_, typeof(T).Name, value.GetType().Name));
+            }
+        }
+
+        // Converts a boxed number to T if T is double or long and holds every value of the number's
+        // type exactly. Any other object is returned unchanged, so the caller's type check decides.
+        private static object WidenToElementType(object value)
+        {
+            switch (value)
+            {
+                case float single when typeof(T) == typeof(double):
+                    return (double)single;
+                case int _:
+                case uint _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    if (typeof(T) == typeof(double))
+                    {
+                        return Convert.ToDouble(value);
+                    }
+                    if (typeof(T) == typeof(long))
+                    {
+                        return Convert.ToInt64(value);
+                    }
+                    return value;
+                default:
+                    return value;
             }
         }
 
